The label and the HTML report list measured dE figures and the standard's limits as separate lines. A reader must pair them up and compare by eye, and nothing shows which figure went over. The label gives no hint of how many patches are bad, and the report's patch table treats every row alike.

Show the maximum and average dE together with their limits, and make an exceeded limit obvious even in black and white. State how many patches lie above the maximum limit, and make those rows stand out in the report. A limit without a measured figure must still appear. Figures that cannot be read as numbers are shown unmarked.

The summary is a flat list of name and value pairs. The measured figures come first, as "Max dE", "Avg dE" and "Quantile dE", and the limits follow as "Max dE (limit)" and "Avg dE (limit)". The label and the report both loop over that list and print each pair the same way. So the relation between a figure and its limit exists only in the wording of two names, and neither output can do anything with it.

That is a real gap for a proof label, whose purpose is to tell someone at a glance why a proof is good or bad. The label colours the title by the result, but every summary line is drawn with `Brushes.Black`. The report gives each summary line an identical row. The data needed to say "this is the figure that went over" is already being read, and then it is flattened into text.

Take results with a maximum of 6.2, an average of 2.1 and a quantile of 4.0, a standard with limits 5.0 and 2.5, and three patches with dE 1.0, 5.0 and 6.2. Today the lines are "Max dE: 6.2", "Avg dE: 2.1", "Quantile dE: 4.0", "Max dE (limit): 5.0" and "Avg dE (limit): 2.5", all in black on the label. The reader has to jump three lines down to find out that the first one is the problem.

With the new lines the same input gives "Max dE: 6.2 (limit 5.0, exceeded)" in dark red, "Avg dE: 2.1 (limit 2.5)" in black, "Quantile dE: 4.0" unchanged, and "Patches over limit: 1 of 3" in dark red. In the report the limit note moves into a third cell of the row, and the exceeded rows are dark red and bold. In the patch table only the third patch is highlighted, because 5.0 is not above 5.0.

The cheapest approach would be to keep the pairs and glue the limit onto the value string. That gives the wording but not the marking, since the drawing code would then have to search its own text for the word "exceeded". I prefer a small private `SummaryLine` that carries name, value, limit and an exceeded flag. The decision is made once, where the figures are collected, and both outputs only choose how to show it.

Another option is to derive the marks from the `Result` text, which the patch table already prints per patch. I don't want that: the text says that something failed, not which figure did, and I would be depending on particular wording. The comparison of a figure with its limit is independent of that wording. The overall result and the patch results remain exactly what the XML says; I mark figures, I do not judge the proof again.

There is a small risk in having two sources. If the evaluation compares unrounded numbers and writes rounded ones, a figure may print as 5.0 against a limit of 5.0 and still belong to a failed proof. The label then shows no exceeded mark beside a failing title. That is honest with respect to what is printed, so I accept it. The comparison is strictly greater, which fits the usual meaning of a limit.

Parsing needs care because everything arrives as text. I use `double.TryParse` with `NumberStyles.Float` and the invariant culture, so the outcome does not depend on the machine's regional settings. `Float` does not allow group separators, which matters: "6,2" fails to parse instead of silently becoming 62. Such a value is printed as "Max dE: 6,2 (limit 5,0)" without a mark, and no patch count is given. Whether the results writer always uses a point still has to be checked, but a comma costs only the marking and the patch count and never produces a wrong mark.

Missing values must keep behaving sensibly. A measured figure without a limit gives the plain line it gives today. A limit without a measured figure keeps its own "Max dE (limit)" or "Avg dE (limit)" line, only now at the position where the figure would have stood. When both are absent the line is left out. The quantile has no limit among the values collected here, so it goes on as a plain line through `Add`.

The patch count compares each patch's `dE` with the maximum limit, because the highest single patch is what that limit is about. The total counts only patches whose dE can be read, so "1 of 3" never claims a patch was checked when it was not. If the limit is missing or unreadable, or no patch has a readable dE, the line disappears like any other absent value. A count of "0 of 3" is still printed, since on a label that is useful confirmation. One thing to check is whether a standard ever writes 0 to mean "no limit"; taken literally, that would mark nearly everything.

Colour alone is not enough, as labels are probably often printed in black and white. That is why the word "exceeded" is part of the text in both outputs, and why the highlighted report rows are bold as well as dark red. The patch table keeps its columns and numbering; only the opening tag of a highlighted row differs, and `RowStart` produces that for both tables. Summary rows without a limit keep their two cells and, except for a patch count above zero, plain markup. The limit note passes through `Encode` like the other texts from the results.

Space on the label is worth a thought, because each summary line advances `y` by the font height plus 2. With everything present, the two limits no longer need their own lines and the patch count takes one, so the list gets a line shorter instead of longer. The extra width is modest: the longest note adds only the limit and one word to a short figure.

For callers the surface does not change. `EvaluationBase` creates the processor with `new OutputProcessor()` and hands it to the output manager, and that keeps compiling and working, as the new type and helpers are all private. What changes is the content of the label and the report. Anything that searched the report for "Max dE (limit)" would no longer find it when a measured maximum is present; I know of no such reader, but it is the one visible difference to keep in mind.

Tests are easiest against the report string. One should use the figures above and pin the "limit 5.0, exceeded" cell, the unmarked average, "1 of 3" and exactly one highlighted patch row. Others should cover equality with the limit, a limit without a measured figure, a missing limit, and comma decimals under a culture that uses commas. For the label, checking that an exceeded figure leaves dark red pixels and a passing one does not is probably as far as it is worth going.

@@ -3,12 +3,15 @@
  * Both are built from the same pieces: an optional logo, a title made from the target type, the
  * overall result and the lines from Summary. Every value is read by an XPath below the
  * ProofControlData root and trimmed. A missing element gives an empty string, which hides that
- * summary line or the result text. The report adds a numbered patch table, and all text in it is
- * HTML-encoded.
+ * summary line or the result text. The maximum and average dE stand together with their limits,
+ * and both outputs mark a figure that is above its limit. The number of patches above the maximum
+ * limit is counted from the patch list. The report adds a numbered patch table in which those
+ * patches are highlighted, and all text in it is HTML-encoded.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -59,9 +62,15 @@
                 g.DrawString(Title(configuration) + (result.Length > 0 ? ": " + result : string.Empty), titleFont,
                     string.Equals(result, "Passed", StringComparison.OrdinalIgnoreCase) ? Brushes.DarkGreen : Brushes.Black, 10, y);
                 y += titleFont.GetHeight(g) + 6;
-                foreach (KeyValuePair<string, string> line in Summary(doc))
-                {
-                    g.DrawString(line.Key + ": " + line.Value, font, Brushes.Black, 10, y);
+                foreach (SummaryLine line in Summary(doc))
+                {
+                    string text = line.Name + ": " + line.Value;
+                    string note = LimitNote(line);
+                    if (note.Length > 0)
+                    {
+                        text += " (" + note + ")";
+                    }
+                    g.DrawString(text, font, line.Exceeded ? Brushes.DarkRed : Brushes.Black, 10, y);
                     y += font.GetHeight(g) + 2;
                 }
             }
@@ -87,14 +96,22 @@
                 html.Append("<p><b>").Append(Encode(result)).Append("</b></p>");
             }
             html.Append("<table>");
-            foreach (KeyValuePair<string, string> line in Summary(doc))
-            {
-                html.Append("<tr><td>").Append(Encode(line.Key)).Append("</td><td>").Append(Encode(line.Value)).Append("</td></tr>");
+            foreach (SummaryLine line in Summary(doc))
+            {
+                html.Append(RowStart(line.Exceeded)).Append("<td>").Append(Encode(line.Name)).Append("</td><td>").Append(Encode(line.Value)).Append("</td>");
+                string note = LimitNote(line);
+                if (note.Length > 0)
+                {
+                    html.Append("<td>").Append(Encode(note)).Append("</td>");
+                }
+                html.Append("</tr>");
             }
             html.Append("</table>");
 
             // Each Patch element under Results becomes one row, numbered from 1 in document order;
-            // a missing child value leaves an empty cell.
+            // a missing child value leaves an empty cell. Rows with a dE above the maximum limit are
+            // highlighted.
+            string maxLimit = Value(doc, "ProofControlData/Standard/Max_dE");
             XmlNodeList patches = doc.SelectNodes("ProofControlData/Results/Patch");
             if (patches.Count > 0)
             {
@@ -102,7 +119,7 @@
                 int number = 1;
                 foreach (XmlNode patch in patches)
                 {
-                    html.Append("<tr><td>").Append(number++).Append("</td>");
+                    html.Append(RowStart(Exceeds(Value(patch, "dE"), maxLimit))).Append("<td>").Append(number++).Append("</td>");
                     foreach (string name in new[] { "C", "M", "Y", "K", "dE", "Result" })
                     {
                         html.Append("<td>").Append(Encode(Value(patch, name))).Append("</td>");
@@ -134,33 +151,99 @@
 
         /// <summary>
         /// The lines label and report share; a value the results do not hold is left out.
+        /// Measured figures carry the limit they are held against.
         /// </summary>
-        private static List<KeyValuePair<string, string>> Summary(XmlDocument doc)
+        private static List<SummaryLine> Summary(XmlDocument doc)
         {
             // The order of the Add calls is the order of the lines on both the label and the
             // report.
-            List<KeyValuePair<string, string>> lines = new List<KeyValuePair<string, string>>();
+            List<SummaryLine> lines = new List<SummaryLine>();
             Add(lines, "Standard", Value(doc, "ProofControlData/Standard/Name"));
             Add(lines, "Wedge", Value(doc, "ProofControlData/Wedge/Name"));
             Add(lines, "Job", Value(doc, "ProofControlData/Measurement/JobName"));
             Add(lines, "Image", Value(doc, "ProofControlData/Measurement/ImageName"));
             Add(lines, "Date", Value(doc, "ProofControlData/Measurement/DateTime"));
-            Add(lines, "Max dE", Value(doc, "ProofControlData/Results/Max_dE"));
-            Add(lines, "Avg dE", Value(doc, "ProofControlData/Results/Avg_dE"));
+            string maxLimit = Value(doc, "ProofControlData/Standard/Max_dE");
+            AddMeasured(lines, "Max dE", Value(doc, "ProofControlData/Results/Max_dE"), maxLimit);
+            AddMeasured(lines, "Avg dE", Value(doc, "ProofControlData/Results/Avg_dE"), Value(doc, "ProofControlData/Standard/Avg_dE"));
             Add(lines, "Quantile dE", Value(doc, "ProofControlData/Results/Quantile"));
-            Add(lines, "Max dE (limit)", Value(doc, "ProofControlData/Standard/Max_dE"));
-            Add(lines, "Avg dE (limit)", Value(doc, "ProofControlData/Standard/Avg_dE"));
+            AddPatchCount(lines, doc, maxLimit);
             return lines;
         }
 
-        private static void Add(List<KeyValuePair<string, string>> lines, string name, string value)
+        private static void Add(List<SummaryLine> lines, string name, string value)
         {
             // Skips empty values, meaning a missing element or text that was only whitespace,
             // since Value trims.
             if (value.Length > 0)
             {
-                lines.Add(new KeyValuePair<string, string>(name, value));
-            }
+                lines.Add(new SummaryLine(name, value, string.Empty, false));
+            }
+        }
+
+        private static void AddMeasured(List<SummaryLine> lines, string name, string value, string limit)
+        {
+            if (value.Length == 0)
+            {
+                // Without a measured figure the limit still gets a line of its own.
+                Add(lines, name + " (limit)", limit);
+                return;
+            }
+            lines.Add(new SummaryLine(name, value, limit, Exceeds(value, limit)));
+        }
+
+        private static void AddPatchCount(List<SummaryLine> lines, XmlDocument doc, string limit)
+        {
+            double allowed;
+            if (!TryReadNumber(limit, out allowed))
+            {
+                return;
+            }
+            // Only patches with a readable dE are counted, so the total never includes a patch
+            // that was not compared.
+            int compared = 0;
+            int over = 0;
+            foreach (XmlNode patch in doc.SelectNodes("ProofControlData/Results/Patch"))
+            {
+                double measured;
+                if (TryReadNumber(Value(patch, "dE"), out measured))
+                {
+                    compared++;
+                    if (measured > allowed)
+                    {
+                        over++;
+                    }
+                }
+            }
+            if (compared > 0)
+            {
+                lines.Add(new SummaryLine("Patches over limit", over + " of " + compared, string.Empty, over > 0));
+            }
+        }
+
+        private static bool Exceeds(string value, string limit)
+        {
+            // A figure equal to its limit is within it; text that is not a number never exceeds.
+            double measured;
+            double allowed;
+            return TryReadNumber(value, out measured) && TryReadNumber(limit, out allowed) && measured > allowed;
+        }
+
+        private static bool TryReadNumber(string text, out double number)
+        {
+            // Float allows no group separators, so "6,2" is rejected instead of read as 62.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static string LimitNote(SummaryLine line)
+        {
+            // The word "exceeded" keeps the mark readable on a black and white print.
+            return line.Limit.Length == 0 ? string.Empty : "limit " + line.Limit + (line.Exceeded ? ", exceeded" : string.Empty);
+        }
+
+        private static string RowStart(bool exceeded)
+        {
+            return exceeded ? "<tr style=\"color:#8b0000;font-weight:bold\">" : "<tr>";
         }
 
         private static string Value(XmlNode node, string path)
@@ -177,5 +260,24 @@
             // the report's markup.
             return WebUtility.HtmlEncode(text);
         }
+
+        /// <summary>
+        /// One summary line; Limit is empty when the value has none.
+        /// </summary>
+        private sealed class SummaryLine
+        {
+            public SummaryLine(string name, string value, string limit, bool exceeded)
+            {
+                Name = name;
+                Value = value;
+                Limit = limit;
+                Exceeded = exceeded;
+            }
+
+            public string Name { get; private set; }
+            public string Value { get; private set; }
+            public string Limit { get; private set; }
+            public bool Exceeded { get; private set; }
+        }
     }
 }
